The inspector offers a "send performance stats" switch with an interval and an in-game-only option, but turning them on does nothing. No performance data ever reaches analytics, so we can't tell how the game runs on players' devices. We want a periodic performance event while the option is enabled, sent at the configured interval. When in-game-only is ticked, it should be sent only while a board is being played. Each sample should carry the frame rate and the display and quality settings, plus the usual game stats when taken mid-game.

The component declares `sendPerformanceStats`, `performanceStatsUpdateInterval` (ranged 1 to 150) and `performanceStatsInGameOnly`, decorated with Odin attributes so they appear nested in the inspector. Nothing reads any of them. `Update` only retries the one scheduled event, and no handler mentions performance. A designer can set the interval to 30 and leave in-game-only ticked, and nothing is ever logged. That is the gap I'm closing: making the existing settings do what their labels promise.

The interval has no stated unit. A range of 1 to 150 fits seconds, and the neighbouring `sessionTimeout` field states its unit in a tooltip. I'll add a tooltip saying the interval is in seconds. The field name and default stay the same, so any serialized scene values keep working.

"In game" needs a definition the component can track itself. It already subscribes to `OnGameStarted`, `OnGameRestarted` and `OnGameCompleted` through `EventManager.Instance`. I'll keep a private `isGameInProgress` flag. The start and restart handlers set it, and the completion handler clears it. I'm not asking `Board.instance` whether a game is running because the only board members this class uses are scores, lines reached, lives, rewinds used and timers. It doesn't read any running state, and I'd rather not guess at one.

The timing lives in `Update`, after the existing retry block. Each frame, if `sendPerformanceStats` is on and either in-game-only is off or a game is in progress, a float timer grows by `Time.unscaledDeltaTime`. When it reaches `performanceStatsUpdateInterval`, it resets to zero and one sample is sent. I use unscaled time because the game probably pauses by changing the time scale, and the frame rate is a wall-clock measure anyway. If in-game-only is on and no game is running, the timer doesn't advance. So time spent in menus doesn't count toward the first in-game sample. Starting or restarting a game also resets the timer to zero. That way the first sample of a run always comes a full interval after the run begins, not a few seconds in because of leftover time.

One detail of the existing `Update`: if the retried `LogEvent` throws, the method exits before the new code runs. Sampling then pauses until the pending event goes through. That seems right, because there is little point producing more events while Firebase is failing. I'll add a sentence to the comment above `Update` so it stays accurate.

The sample itself goes into a new `SendPerformanceStats` method placed next to `SyncUserProperties`. That method already reports performance-like data as user properties: the rounded FPS average, the screen and game resolutions, and the anti-aliasing flag. Its FPS and game-resolution properties are only set when `ViewportManager.Instance` exists. I follow the same rule: with no viewport manager there is no FPS counter, and the method returns without logging anything.

The parameters are:
- `fps`, from `Mathf.RoundToInt` on `ViewportManager.Instance.fpsCounter.Average`, so it arrives as an integer rather than a float;
- `target_fps`, from `Application.targetFrameRate`;
- `game_resolution`, from `Screen.width`/`Screen.height`, and `screen_resolution`, from `DeviceResolution`, both in the same "WxH" form the user properties use;
- `has_antialiasing` as 1 or 0, from `CameraManager.Instance.HasAntiAliasing`;
- `quality_level`, from `QualitySettings.GetQualityLevel()`;
- `sample`, a running count of samples sent since launch, so the first sample of a session can be told apart from later ones;
- `in_game`, 1 or 0.

I considered always sending through `SendEvent` alone. But a mid-game sample is far more useful with the score, line reached and level duration that `SendGameEvent` appends. So when a game is in progress and `Board.instance` is non-null, the sample goes through `SendGameEvent` with `hasCompleted` false. That gives a level name of "Game #N+1", the same as the other mid-game events. Outside a game the board may not exist, and `SendGameEvent` dereferences `Board.instance` unconditionally. So that path uses plain `SendEvent` and adds only `hour` itself, which `SendGameEvent` would otherwise have supplied. Both paths end in `SendEvent`, so a sample that fails with a `UnityException` is queued for retry like any other event.

Here is an example, with the defaults of 30 seconds and in-game-only on, for a player who has finished 4 games and runs at an average of 58.6 FPS. Today, starting a game sends `level_start` and nothing else, however long the game lasts. With the change, 30 unscaled seconds after `level_start`, `performance_stats` goes out with fps 59, sample 1 and in_game 1. It also carries the six game-stat parameters, including level_name "Game #5". Another sample follows every 30 seconds until `level_end`. After that nothing is sent in the menus.

A second example: with in-game-only off and an interval of 10, a player idling on the main menu gets a sample every 10 seconds with in_game 0 and the current hour, and no board stats. Once a game starts, the timer resets and samples switch to the game-stat form.

Ordering inside `OnGameCompleted`: I clear the flag first, before `level_end` and the other completion events. The next `Update` then can't send one last sample labelled as mid-game. In practice the order within the handler hardly matters, since `Update` can't interleave with it. Clearing it first just reads more clearly. The existing events and their parameters are untouched.

Some edge cases. Disabling the component unsubscribes the handlers. If a game ends while the component is disabled, the flag could stay true, and after re-enabling the next sample would be labelled in-game. `SendGameEvent` would still find a board, so nothing breaks; the label would simply be stale. I'm accepting that instead of widening the change. With `sendPerformanceStats` off, the timer never moves and `Update` behaves exactly as before. Callers are unaffected: `SendGameEvent`, `SendEvent` and the static ad and share hooks keep their signatures and behaviour, so `Tutorial`, `RewindPowerup`, `AdsManager` and the rest work as they do now.

I'll also update the header comment to mention the periodic sample, and extend the summaries on the start and completion handlers to say they drive the in-progress flag.

A test should pin down the following. With in-game-only on, no sample is sent before a game starts, however many seconds pass. Exactly one sample is sent once a full interval has passed after a start. A restart resets the countdown. Completion stops sampling. The `sample` counter rises by one per event. Out of game with the option off, samples carry in_game 0 and an `hour` but no `score`. With no `ViewportManager`, nothing is sent at all.

@@ -5,6 +5,8 @@
  * handlers go through SendGameEvent, which appends board and player stats, and then through
  * SendEvent, which logs the event. If logging throws a UnityException, SendEvent stores the event
  * on Instance and Update sends it on a later frame; only one pending event is held at a time.
+ * When sendPerformanceStats is set, Update also sends a performance_stats event every
+ * performanceStatsUpdateInterval unscaled seconds, optionally only while a game is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
 
         [ShowIf("sendPerformanceStats", true)]
         [LabelText("    Interval")]
+        [Tooltip("The number of seconds between two performance stats events.")]
         [Range(1, 150)]
         public int performanceStatsUpdateInterval = 30;
 
@@ -63,6 +66,23 @@
         public bool performanceStatsInGameOnly = true;
 
         /// <summary>
+        /// Set by OnGameStarted and OnGameRestarted and cleared by OnGameCompleted; decides whether
+        /// a performance sample carries the board stats and, with performanceStatsInGameOnly,
+        /// whether the interval runs at all.
+        /// </summary>
+        bool isGameInProgress;
+
+        /// <summary>
+        /// Unscaled seconds gathered towards the next performance sample.
+        /// </summary>
+        float performanceStatsTimer;
+
+        /// <summary>
+        /// Number of performance samples sent since launch, reported with each sample.
+        /// </summary>
+        int performanceStatsSent;
+
+        /// <summary>
         /// Holds the name and parameters of one failed LogEvent call so that Update can send it
         /// again.
         /// </summary>
@@ -106,12 +126,23 @@
 
         /// <summary>
         /// The field is cleared only after LogEvent returns, so a call that throws here leaves the
-        /// event pending for the next frame.
+        /// event pending for the next frame. Performance sampling runs after the retry, so it also
+        /// pauses while the pending event keeps failing.
         /// </summary>
         private void Update() {
             if (Instance.scheduledEvent != null) {
                 FirebaseAnalytics.LogEvent(scheduledEvent.name, scheduledEvent.data);
                 Instance.scheduledEvent = null;
+            }
+
+            // The timer only advances while sampling is allowed, so menu time doesn't count
+            // towards the first in-game sample when performanceStatsInGameOnly is set.
+            if (sendPerformanceStats && (!performanceStatsInGameOnly || isGameInProgress)) {
+                performanceStatsTimer += Time.unscaledDeltaTime;
+                if (performanceStatsTimer >= performanceStatsUpdateInterval) {
+                    performanceStatsTimer = 0f;
+                    SendPerformanceStats();
+                }
             }
         }
 
@@ -180,6 +211,42 @@
         }
 
         /// <summary>
+        /// Sends one performance_stats sample with the rounded FPS average and display settings.
+        /// During a game it goes through SendGameEvent so the board stats are appended; otherwise
+        /// only the hour is added. Nothing is sent while there is no ViewportManager.
+        /// </summary>
+        void SendPerformanceStats()
+        {
+            if (ViewportManager.Instance == null) {
+                return;
+            }
+
+            performanceStatsSent++;
+            bool inGame = isGameInProgress && Board.instance != null;
+
+            Parameter[] parameters = {
+                new Parameter("fps", Mathf.RoundToInt(ViewportManager.Instance.fpsCounter.Average)),
+                new Parameter("target_fps", Application.targetFrameRate),
+                new Parameter("game_resolution", $"{Screen.width}x{Screen.height}"),
+                new Parameter("screen_resolution", $"{DeviceResolution.Width}x{DeviceResolution.Height}"),
+                new Parameter("has_antialiasing", CameraManager.Instance.HasAntiAliasing ? 1 : 0),
+                new Parameter("quality_level", QualitySettings.GetQualityLevel()),
+                new Parameter("sample", performanceStatsSent),
+                new Parameter("in_game", inGame ? 1 : 0)
+            };
+
+            if (inGame) {
+                SendGameEvent("performance_stats", false, parameters);
+            }
+            else {
+                parameters = parameters.Concat(new[] {
+                    new Parameter("hour", DateTime.Now.Hour)
+                }).ToArray();
+                SendEvent("performance_stats", parameters);
+            }
+        }
+
+        /// <summary>
         /// TryGetValue sets its out value to null when a key is missing, which overwrites the
         /// "unknown" initializer. The ?? fallback is what restores "unknown", and it also applies
         /// to non-string values, such as a numeric price. A null or empty json sets only
@@ -210,18 +277,24 @@
 
         /// <summary>
         /// With hasCompleted false the level name counts the game in progress; for example, after 4
-        /// games it reads "Game #5".
+        /// games it reads "Game #5". It also marks a game as in progress and restarts the
+        /// performance stats interval.
         /// </summary>
         void OnGameStarted()
         {
+            isGameInProgress = true;
+            performanceStatsTimer = 0f;
             SendGameEvent(FirebaseAnalytics.EventLevelStart, false);
         }
 
         /// <summary>
-        /// Adds the board's remaining lives to the standard game stats.
+        /// Adds the board's remaining lives to the standard game stats. Like a start, it marks a
+        /// game as in progress and restarts the performance stats interval.
         /// </summary>
         void OnGameRestarted()
         {
+            isGameInProgress = true;
+            performanceStatsTimer = 0f;
             SendGameEvent("level_restart", false,
                 new Parameter("lives", Board.instance.RemainingLives)
             );
@@ -230,10 +303,12 @@
         /// <summary>
         /// Sends level_end with the completion parameters and then post_score with the score and
         /// best score. It sends a milestone event when the game count is listed in
-        /// gameCompletionsToReport, and finally refreshes the user properties.
+        /// gameCompletionsToReport, and finally refreshes the user properties. The game is marked
+        /// as over first, so no later performance sample is labelled as in-game.
         /// </summary>
         void OnGameCompleted(int score, int lineReached, float gameDuration)
         {
+            isGameInProgress = false;
             List<Parameter> list = new List<Parameter>();
             list.Add(new Parameter(FirebaseAnalytics.ParameterSuccess, 1));
             list.Add(new Parameter("theme", Theme.Piece.name));
